Handing the SYSTEM OUTPUT screen's edits back to the source system table is all or nothing in the wrong sense. Every channel of every TR-LINK is rewritten and the log says "updated" even when the operator changed nothing, so nobody can tell which links were affected. If the edited table cannot be read completely, the links before the fault are already overwritten.

Only TR-LINKs that really differ should be written. The caller and the log should learn which ones those were, and an unreadable edited table must leave the current one untouched. The stored table layout must stay as it is.

SetFromSysOutput walks the whole matrix and, for each channel, serialises the edited entry into a small buffer and immediately reads that buffer into the matching entry of this table. Reading and writing alternate, entry by entry. When the loops finish it logs a fixed text saying that the default output matrix is updated, and it returns nothing.

Two weaknesses follow from that shape. The first is that the method never looks at what it replaces, so it cannot know whether anything differs. An operator who opens the screen and confirms without touching a cell produces the same log line as one who reassigns a whole link, and the caller gets no answer either way. The second is that the write of one entry happens before the read of the next, so a failure halfway leaves a mixture of old and new outputs behind. The catch logs and rethrows, but by then the damage is in the table.

The natural unit for both is the TR-LINK. The first matrix index is the link and the second is the channel. The screen also works that way: it indexes its working table by a selected link and then by a row. Telling the caller that links 3 and 7 changed is useful; a list of single channels would be long and a plain yes or no would be too coarse.

So I split the work into two phases. First I take a byte image of each link from the edited table, compare it with the image of the same link here, and note the number of each link that differs. Only when all links are read do I write, and only the noted ones. Any exception while reading the edited table therefore comes before the first write, and the existing catch still logs it and rethrows it.

I compare bytes rather than individual fields because the present hand-back already travels through GetByte and SetRecvData. Whatever those two carry is exactly what is taken over today, so equal images mean there is nothing to take over. A field-by-field comparison would have to name the output source, the share and protect settings and the system name here, and would silently miss a field added to the entry later. Each image gets its own fresh buffer, so leftovers from another entry cannot make two equal links look different.

Another possibility is to build a complete new matrix and assign it in one step. That gives a stronger guarantee on the writing side, but it replaces the entry objects, and other code may hold on to them; that would have to be checked first. Writing into the existing entries, as happens now, avoids the question. The remaining risk is a failure in SetRecvData while writing, which I consider small because the bytes come straight from GetByte of the same type. The promise in the method's comment is accordingly limited to reading.

The per-link image needs a loop over the channels of one link, which is precisely the inner loop of GetFieldsByte, and the write needs the inner loop of SetFieldsRecvData. I move those inner loops into two private helpers and let the table-wide methods call them for each link. The order stays link by link and channel by channel, so the serialised layout is the same. It also means that the image used for comparison cannot drift away from what is stored.

The size of one link becomes a value of its own, and DEF_TBL_SIZE is expressed through it: still 2 plus links times channels times entry size. Static fields initialise in the order in which they are written, so the link size has to stand above DEF_TBL_SIZE. In the other order it would still be zero when the table size is computed, and the table would claim to be 2 bytes long.

Take an edit in which only channel 5 of TR-LINK 3 gets a different byDetails2, say 7 instead of 0. Today every entry of every link is rewritten and the log reads "default output matrix updated". With the new behaviour the images of link 3 differ and all others match, so the 512 entries of that link are written, the method returns a list holding just 3, and the log reads "default output matrix updated (TR-LINK 3)". If nothing is edited, the list is empty, nothing is written, and the log ends in "unchanged".

Now take an edited table whose entry at [2, 0] throws when it is serialised. Under the present loops the entries of links 1 and 2 are already overwritten at that moment, while link 3 and everything after it keep their old values. With reading done first, the exception arrives while the list of changed links is still being gathered, and this table keeps all its outputs.

Changing the return type from void to a list is compatible at source level for a caller that uses the method as a statement, which is probably how the screen calls it. The caller can ignore the result until it has a use for it. I return link numbers counted from 1 rather than matrix indexes, because the links are named from 1 and the same numbers go into the log; the returns comment says so, since an off-by-one is the obvious mistake here.

Some edge cases settle themselves. Passing a null table still ends in the catch with the same kind of exception. Passing the table to itself finds no difference and writes nothing. A cell that is changed and then changed back counts as unchanged, which is the right answer for a hand-back. The table version is not part of the link images, so it remains untouched as before.

Tests should pin down the returned numbers for no edit, one edited link, and edits in the first and last link together, and check that the edited values arrive and later edits on the working copy do not leak in. One case should make the edited table fail in a late link and verify that an earlier, differing link keeps its old outputs. A round trip through ToByte and GetRecvData with distinct values in neighbouring links guards the shared loops.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using MixingConsole.Common;
 
@@ -25,9 +27,14 @@
         public const int TR_LINK_CH_MAX = 512;
 
         /// <summary>
+        /// Bytes of one TR-LINK in the table (must stay above DEF_TBL_SIZE, which is computed from it)
+        /// </summary>
+        private static readonly int TR_LINK_SIZE = TR_LINK_CH_MAX * DefaultOutputMtxTag.SIZE;
+
+        /// <summary>
         /// Table size
         /// </summary>
-        public static readonly int DEF_TBL_SIZE = 2 + TR_LINK_MAX * TR_LINK_CH_MAX * DefaultOutputMtxTag.SIZE;
+        public static readonly int DEF_TBL_SIZE = 2 + TR_LINK_MAX * TR_LINK_SIZE;
 
         /// <summary>
         /// Default output of each channel [TR-LINK - 1, channel - 1]
@@ -58,29 +65,72 @@
 
         /// <summary>
         /// Takes over the default outputs edited on the SYSTEM OUTPUT screen (copied, so the
-        /// screen's table stays separate). The table version is kept.
+        /// screen's table stays separate). The table version is kept. Only the TR-LINKs that differ
+        /// are written, and none is written before the whole edited table has been read.
         /// </summary>
-        public void SetFromSysOutput(SrcSysSetupTbl oSysOutput)
+        /// <returns>Numbers (1..TR_LINK_MAX) of the TR-LINKs that were changed</returns>
+        public List<int> SetFromSysOutput(SrcSysSetupTbl oSysOutput)
         {
             try
             {
-                byte[] abyBuf = new byte[DefaultOutputMtxTag.SIZE];
+                // Read everything first: a failure here must leave this table untouched
+                byte[][] abyEdited = new byte[TR_LINK_MAX][];
+                List<int> oChanged = new List<int>();
                 for (int i = 0; i < TR_LINK_MAX; i++)
                 {
-                    for (int j = 0; j < TR_LINK_CH_MAX; j++)
+                    abyEdited[i] = oSysOutput.GetLinkImage(i);
+                    if (!abyEdited[i].SequenceEqual(this.GetLinkImage(i)))
                     {
-                        int index = 0;
-                        oSysOutput.oDefaultOutputMtx[i, j].GetByte(ref abyBuf, ref index);
-                        index = 0;
-                        this.oDefaultOutputMtx[i, j].SetRecvData(abyBuf, ref index);
+                        oChanged.Add(i + 1);
                     }
                 }
-                poLogger.Info("SrcSysSetupTbl.SetFromSysOutput: default output matrix updated");
+
+                foreach (int iTrLink in oChanged)
+                {
+                    int index = 0;
+                    this.SetLinkRecvData(iTrLink - 1, abyEdited[iTrLink - 1], ref index);
+                }
+                poLogger.Info("SrcSysSetupTbl.SetFromSysOutput: default output matrix "
+                    + (oChanged.Count == 0 ? "unchanged" : "updated (TR-LINK " + string.Join(", ", oChanged) + ")"));
+                return oChanged;
             }
             catch (Exception exp)
             {
                 poLogger.Error("ERROR! SrcSysSetupTbl.SetFromSysOutput", exp);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Image of one TR-LINK (index from 0) as it is written to the table
+        /// </summary>
+        private byte[] GetLinkImage(int iLink)
+        {
+            byte[] abyImage = new byte[TR_LINK_SIZE];
+            int index = 0;
+            this.GetLinkByte(iLink, ref abyImage, ref index);
+            return abyImage;
+        }
+
+        /// <summary>
+        /// Writes all channels of one TR-LINK (index from 0)
+        /// </summary>
+        private void GetLinkByte(int iLink, ref byte[] buf, ref int index)
+        {
+            for (int j = 0; j < TR_LINK_CH_MAX; j++)
+            {
+                this.oDefaultOutputMtx[iLink, j].GetByte(ref buf, ref index);
+            }
+        }
+
+        /// <summary>
+        /// Reads all channels of one TR-LINK (mirror of GetLinkByte)
+        /// </summary>
+        private void SetLinkRecvData(int iLink, byte[] Recv, ref int iOffset)
+        {
+            for (int j = 0; j < TR_LINK_CH_MAX; j++)
+            {
+                this.oDefaultOutputMtx[iLink, j].SetRecvData(Recv, ref iOffset);
             }
         }
 
@@ -99,10 +149,7 @@
         {
             for (int i = 0; i < TR_LINK_MAX; i++)
             {
-                for (int j = 0; j < TR_LINK_CH_MAX; j++)
-                {
-                    this.oDefaultOutputMtx[i, j].GetByte(ref buf, ref index);
-                }
+                this.GetLinkByte(i, ref buf, ref index);
             }
         }
 
@@ -113,10 +160,7 @@
         {
             for (int i = 0; i < TR_LINK_MAX; i++)
             {
-                for (int j = 0; j < TR_LINK_CH_MAX; j++)
-                {
-                    this.oDefaultOutputMtx[i, j].SetRecvData(Recv, ref iOffset);
-                }
+                this.SetLinkRecvData(i, Recv, ref iOffset);
             }
         }
     }
